The HTML page for a geoprocessing task writes its parameters as one long run of nested property lists. On a task with many parameters, a reader cannot see at a glance what it takes and returns, and cannot jump or link to a single parameter. Please add a compact overview under the parameters heading that gives each parameter's name, data type, direction and parameter type, with the direction and type in short readable words. Each name should lead to that parameter's details, and the details should lead back. The existing details stay, and a task without parameters gets no overview.

Under the parameters heading, WriteBody writes the label with an empty value, opens a list, and calls WriteGPParameterInfo once for each entry in handler.ToolInfo.ParameterInfo. That call is the only thing in the section, so the first answer to what the task needs is the full property block of the first parameter. A reader who wants the overall shape has to scroll through every block and assemble it mentally.

The same loop also explains why nothing can be linked. WriteGPParameterInfo receives only the GPParameterInfo, begins by writing the name as a heading, and closes its block with a plain closing list tag. No id is written at either end, so a URL can lead to the page but not to one parameter on it. An overview without targets would only solve half of the problem, so I want both pieces together.

I choose a small table placed between the heading and the existing lists. Four columns cover what somebody needs before calling the task: name, data type, direction and parameter type. Shortening the detailed blocks would also make the page easier to scan, but it would take information away from readers who rely on it. Splitting the details into inputs and outputs would reorder them, and the task asks for neither.

Both the table and the details have to agree on which target belongs to which parameter. I therefore copy the entries into a List first, in the order the loop yields them, and use the position in that list for both. The copy uses the same foreach as today, so it asks nothing new of the type of ParameterInfo. The details then run over the list by index and keep their present order.

For the ids I weigh the parameter name against its position. A name would make a nicer fragment, but it would need care with characters that do not suit an id, and it would rely on names being unique. The position is always a plain number and always unique on the page. The price is that a saved link can lead to a different parameter if the publisher reorders them, which I accept for a documentation page.

GetParameterAnchor is the one place that builds these ids, from a prefix and the position counted from one. The first parameter becomes gp-parameter-1 and the second gp-parameter-2, while the heading itself gets gp-parameters. These cannot collide, since the heading id has an s where the others have a hyphen. The prefix should also keep them clear of ids in the surrounding page, though that still has to be checked.

Take a task with two parameters: Input_Features, of type GPFeatureRecordSetLayer and direction esriGPParameterDirectionInput, then Result, of type GPString with the output direction. Today the section is the label followed directly by the two nested blocks. With the new lines the label is followed by a table with two rows, and the first row holds a link to #gp-parameter-1 with the text Input_Features, then GPFeatureRecordSetLayer, then Input. The second row links to #gp-parameter-2 and shows GPString and Output. The two blocks follow in the same order.

The short words come from the enum member names. The page already prints a full member name for the execution type, and in a narrow column such a name is mostly repeated prefix. GetShortEnumName drops the enum's own type name from the front, so esriGPParameterDirectionInput becomes Input. If a member does not start with that type name, or would leave nothing behind, the full name is kept. If the value matches no member, Enum.GetName returns null and I fall back to the value's own ToString, so the cell is not blank.

I keep the long member names out of the table only. They are probably what clients meet in other forms of this resource, so the details remain the place to read the exact value. That means I do not route the execution type through the new helper either, even though it would fit, because changing that text is not part of this request.

A task with no parameters is the edge case worth handling on purpose. Without a check it would get a table consisting of a header row and nothing else, so WriteParameterOverview returns early when the list is empty. The section then shows the label and an empty list, as it does now. The only extra markup is the empty element carrying the heading's id. One parameter still gets a one-row table, since a consistent layout seems better than a special threshold.

The way back goes at the end of each block, just before its list closes. I write it as a list item because that is where it sits, and point it at the heading's id, which is written whether or not there is a table. The forward target goes before the parameter's name, not on the nested list after it; otherwise the browser would scroll the name off the top of the window.

Column headings and the back link use resource keys of the kind this page already relies on, such as Rest_Parameter and Rest_Parameters. This avoids new entries in the localized resources. The Rest_Parameters key is so far passed to WritePropertyLoc at the heading, and GetString most likely resolves it the same way, but that is worth confirming. Name and data type in the table are HTML-encoded through HttpUtility, which is why System.Web joins the imports, so a name with an ampersand or an angle bracket reads as text.

The constructor keeps its signature. That matters because GPTaskRequestHandler creates this formatter in two ways, once plainly and once with RestException set through an initializer, and both must go on compiling. WriteGPParameterInfo does gain an argument, but it is private and its call is in WriteBody. The comment at the top that describes the order of the body, and the one on the empty label, both need to mention the overview, or they become wrong.

Tests should render a task with two parameters and pin down that each row's href matches exactly one id in the details, and that ids and rows follow the order of ParameterInfo. They should check that the direction cell reads Input where the member is esriGPParameterDirectionInput, that every block links back to gp-parameters, and that a task with no parameters produces no table. A value outside the enum is worth one case too, expecting the number in the cell. A name containing an ampersand should appear encoded in its row.

@@ -2,12 +2,14 @@
  * Renders the HTML page for one geoprocessing task, reading every value from the
  * GPTaskRequestHandler passed to the constructor. WriteBody first requires the handler's ToolInfo
  * and raises a not-found RestException when it is null. It then writes the tool's own properties,
- * one nested list per parameter through WriteGPParameterInfo, and finally the operation and
+ * an overview table that links to each parameter's details, one nested list per parameter
+ * through WriteGPParameterInfo, and finally the operation and
  * interface links. Title, Header, WriteBody and WriteBreadcrumbs override HtmlFormatter members,
  * and all output goes through the inherited write helpers.
  */
 using System;
 using System.Collections.Generic;
+using System.Web;
 using System.Web.UI;
 using System.Net;
 
@@ -28,6 +30,16 @@
     private GPTaskRequestHandler handler;
 
     /// <summary>
+    /// Id of the parameters heading, which the link under each parameter's details returns to.
+    /// </summary>
+    private const string ParametersAnchor = "gp-parameters";
+
+    /// <summary>
+    /// Start of the id of each parameter's details; the parameter's position completes it.
+    /// </summary>
+    private const string ParameterAnchorPrefix = "gp-parameter-";
+
+    /// <summary>
     /// Creates a new GPTaskHtmlFormatter
     /// </summary>
     /// <param name="handler"></param>
@@ -75,17 +87,87 @@
       // numeric value.
       WritePropertyLoc("Rest_ExecutionType", Enum.GetName(typeof(esriExecutionType), handler.ExecutionType));
 
-      // An empty value writes only the label; the parameter list that follows serves as its
-      // content.
+      // An empty value writes only the label; the overview and the parameter list that follow
+      // serve as its content.
+      WriteLine(string.Format("<a id=\"{0}\"></a>", ParametersAnchor));
       WritePropertyLoc("Rest_Parameters", "");
+
+      // Collected once, so that the overview and the details number the parameters alike.
+      List<GPParameterInfo> parameters = new List<GPParameterInfo>();
+      foreach (GPParameterInfo parameterInfo in handler.ToolInfo.ParameterInfo)
+      {
+        parameters.Add(parameterInfo);
+      }
+
+      WriteParameterOverview(parameters);
       WriteLine("<ul>");
-      foreach (GPParameterInfo parameterInfo in handler.ToolInfo.ParameterInfo)
-      {
-        WriteGPParameterInfo(parameterInfo);
+      for (int i = 0; i < parameters.Count; i++)
+      {
+        WriteGPParameterInfo(parameters[i], GetParameterAnchor(i));
       }
       WriteLine("</ul>");
 
       WriteSupportedOperations();
+    }
+
+    /// <summary>
+    /// Writes a table with one row per parameter, whose name links to that parameter's details.
+    /// </summary>
+    /// <param name="parameters">The parameters, in the order their details are written</param>
+    private void WriteParameterOverview(List<GPParameterInfo> parameters)
+    {
+      // Without parameters the table would hold nothing but its column headings.
+      if (parameters.Count == 0)
+        return;
+
+      WriteLine("<table border=\"1\" cellpadding=\"4\">");
+      WriteLine("<tr>");
+      WriteLine(string.Format("<th>{0}</th>", GetString("Rest_Parameter")));
+      WriteLine(string.Format("<th>{0}</th>", GetString("Rest_DataType")));
+      WriteLine(string.Format("<th>{0}</th>", GetString("Rest_Direction")));
+      WriteLine(string.Format("<th>{0}</th>", GetString("Rest_ParameterType")));
+      WriteLine("</tr>");
+
+      for (int i = 0; i < parameters.Count; i++)
+      {
+        GPParameterInfo info = parameters[i];
+        WriteLine("<tr>");
+        WriteLine(string.Format("<td><a href=\"#{0}\">{1}</a></td>",
+          GetParameterAnchor(i), HttpUtility.HtmlEncode(info.Name)));
+        WriteLine(string.Format("<td>{0}</td>", HttpUtility.HtmlEncode(info.DataType)));
+        WriteLine(string.Format("<td>{0}</td>",
+          GetShortEnumName(typeof(esriGPParameterDirection), info.Direction)));
+        WriteLine(string.Format("<td>{0}</td>",
+          GetShortEnumName(typeof(esriGPParameterType), info.ParamType)));
+        WriteLine("</tr>");
+      }
+      WriteLine("</table>");
+    }
+
+    /// <summary>
+    /// Returns the id of a parameter's details, numbered from one.
+    /// </summary>
+    /// <param name="index">The zero-based position of the parameter</param>
+    private static string GetParameterAnchor(int index)
+    {
+      return ParameterAnchorPrefix + (index + 1);
+    }
+
+    /// <summary>
+    /// Returns an enum member's name without the leading type name, e.g. Input for
+    /// esriGPParameterDirectionInput.
+    /// </summary>
+    private static string GetShortEnumName(Type enumType, object value)
+    {
+      string name = Enum.GetName(enumType, value);
+      // A value that matches no member is shown as its number.
+      if (name == null)
+        return value.ToString();
+
+      string prefix = enumType.Name;
+      if (name.Length > prefix.Length && name.StartsWith(prefix, StringComparison.Ordinal))
+        return name.Substring(prefix.Length);
+      return name;
     }
 
     private void WriteSupportedOperations()
@@ -123,8 +205,12 @@
     /// Writes a GPParameterInfo as HTML.
     /// </summary>
     /// <param name="info">A GPParameterInfo to write</param>
-    private void WriteGPParameterInfo(GPParameterInfo info)
-    {
+    /// <param name="anchor">The id that the overview links to</param>
+    private void WriteGPParameterInfo(GPParameterInfo info, string anchor)
+    {
+      // The link target comes first, so that the name is still in view after a jump.
+      WriteLine(string.Format("<a id=\"{0}\"></a>", anchor));
+
       // The name is written before the nested list opens, so each parameter appears as a heading
       // followed by its own indented properties.
       WritePropertyNoBr(GetString("Rest_Parameter"), info.Name);
@@ -157,6 +243,10 @@
         WriteLine("</ul>");
       }
 
+      // Leads back to the parameters heading and its overview.
+      WriteLine(string.Format("<li><a href=\"#{0}\">&uarr; {1}</a></li>",
+        ParametersAnchor, GetString("Rest_Parameters")));
+
       // Closes the ul opened after the parameter name, so each parameter's block is
       // self-contained.
       WriteBreakingLine("</ul>");
